While the mandatory profile fields are missing, a signed-in user sees the profile page and nothing else, and the view for this state has no way to say why. We want it to carry an optional notice text next to the page, readable by whatever renders the state. Two views with the same page but different notices must count as different, in equality, hashing and ordering alike, and the printed form should show the notice too. Code that supplies only a page must keep working, with the equality, hash and order it gets today.

The view of this state is a record around one value, the profile page's view. The constructor takes that value, `Profile` hands it back, and every comparison and hash reads only that field. So whoever builds the state can say what page to show, but has nowhere to put a sentence such as "Please complete your profile". A user who has just signed in and lands on a form instead of the rest of the app gets no explanation from this view.

The explanation belongs to this state rather than to the page. The profile page is probably also reachable by a user whose profile is complete, and there a text about missing data would be wrong. Putting the notice inside the page's own view would make that page aware of why it is being shown. Keeping it beside the page, in the record that stands for exactly this situation, avoids that.

For the type I choose `FSharpOption<string>` over a plain string. The absence of a notice is then an explicit `None`, not a null or blank text that each reader has to interpret. The type lives in `Microsoft.FSharp.Core`, the namespace the file already relies on for the mapping attributes and the generic helpers, so it brings in nothing new. I pass the text through untouched: a `Some` holding a blank string stays a notice, and deciding whether that is worth showing is the renderer's business.

The present one-argument constructor has to survive, because code elsewhere probably calls it. It stays with the same signature and delegates to a second constructor with `None`. A second overload is safer than an optional parameter here, since an optional parameter would replace the one-argument signature that already compiled callers bind to.

Equality is where leaving the notice out would do real harm. If the app skips redrawing when the new view equals the old one, which is likely but still has to be checked, a changed notice over the same page would never reach the screen. Take two views over one page, one without a notice and one with "Please complete your profile". The present lines can only express the page, so both are the same value and `Equals` gives true. With the new lines the page still matches, but `None` against `Some` does not, so `Equals` gives false. Both equality paths need the extra condition: the one that takes a comparer and the one that uses the ER helper. If only one had it, the two would disagree.

Ordering follows declaration order, page first. `CompareTo` returns the page's result whenever it is not zero, and asks about the notice only on a tie. For the same two views the page comparison gives 0, and the generic comparison then puts `None` before `Some`, so the view without a notice sorts first with a negative result. When neither view has a notice, the second comparison is 0 and the result is whatever the page comparison gives, as today.

Hashing needs a little more care. The usual pattern for a record with two fields would mix the second one in unconditionally, and even a notice hash of zero would then leave the constant in `hash` and shift the final value. I mix the notice in only when there is one. If the page hashes to 7, the present line gives -1640531527 + 7, which is -1640531520, and a view without a notice still gives exactly that, because `hash` is still 0 when the page is added. With a notice, `hash` is no longer the starting 0 as a rule, and the shift terms carry it into the result. Equal views have equal notices, so they still hash alike.

The printed form uses the `%+A` format, which goes by the mapped record fields. Mapping `Notice` as field 1 makes it appear there, also for views without a notice, where it reads as `None`. That is a visible change in the text, and a useful one: two views that compare as different should not print the same. The comments that speak of a single field, and the one explaining why the shift terms vanish, stop being true and need rewording.

Tests should pin down that the one-argument constructor yields `None`, and that two such views over equal pages are equal, compare as 0 and share a hash equal to the constant plus the page's hash. They should also check that views over the same page with different notices are unequal through both equality paths, and that a difference in the page decides the order whatever the notices say. A last case can check that equal notices held in separate option instances still make equal views.

@@ -1,6 +1,7 @@
 /*
- * Holds the profile page's view as the whole view of this state, in a one-field record whose
- * equality, hashing and ordering all defer to that field through FSharp.Core's generic helpers.
+ * Holds the profile page's view and an optional notice as the whole view of this state, in a
+ * two-field record whose equality, hashing and ordering all defer to those fields through
+ * FSharp.Core's generic helpers.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,39 @@
 public sealed class View : IEquatable<View>, IStructuralEquatable, IComparable<View>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Set once by the constructor; every comparison and hash reads only this field.
+    /// Set once by the constructor; in an ordering it decides before the notice does.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.Mobile.App.Pages.Profile.View profile;
 
+    /// <summary>
+    /// Set once by the constructor; None when the page is shown without an explanation.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal readonly FSharpOption<string> notice;
+
+    /// <summary>
+    /// The profile page without a notice.
+    /// </summary>
     public View(global::GarteNex.Mobile.App.Pages.Profile.View profile)
+        : this(profile, FSharpOption<string>.None)
+    {
+    }
+
+    public View(global::GarteNex.Mobile.App.Pages.Profile.View profile, FSharpOption<string> notice)
     {
         this.profile = profile;
+        this.notice = notice;
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public global::GarteNex.Mobile.App.Pages.Profile.View Profile => profile;
+
+    /// <summary>
+    /// Tells the user why the profile page is all there is; the text is kept exactly as given.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 1)]
+    public FSharpOption<string> Notice => notice;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
@@ -54,14 +76,24 @@
         {
             return 1;
         }
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(comp, profile, obj.profile);
+        int order = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(comp, profile, obj.profile);
+        if (order != 0)
+        {
+            return order;
+        }
+        // On equal pages a view without a notice comes before one with a notice.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, notice, obj.notice);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // hash starts at 0, so the shift terms add 0 and the result is the constant plus the
-        // profile's hash.
+        if (notice is not null)
+        {
+            hash = -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<string>>(comp, notice);
+        }
+        // Without a notice hash is still 0 here, so the shift terms add 0 and the result is the
+        // constant plus the profile's hash.
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(comp, profile) + ((hash << 6) + (hash >> 2)));
         return hash;
     }
@@ -73,13 +105,15 @@
     /// </summary>
     public bool Equals(View obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(comp, profile, obj.profile);
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(comp, profile, obj.profile)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<string>>(comp, notice, obj.notice);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is View other && Equals(other, comp);
 
     public bool Equals(View obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(profile, obj.profile);
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::GarteNex.Mobile.App.Pages.Profile.View>(profile, obj.profile)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(notice, obj.notice);
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
 }
